Numbers typed with a Persian keyboard are not understood by the shared number helpers. A setting saved as "۳۰" reads as 0, an amount like "۱۸۵۰۰۰۰" comes back unformatted, and Arabic-Indic digits are never turned into Latin ones. These helpers should accept Persian and Arabic-Indic digits wherever they read a number, because users of this program often type with those layouts.

Today `GetConfigNumber` passes the raw config string straight to `int.TryParse`. Any value holding Persian digits fails that parse and reads as 0, the same as a missing key. `CurrencyFormat` has the same limit: `long.TryParse` with `NumberStyles.Integer` and the invariant culture only accepts Latin digits, so "۱۸۵۰۰۰۰" is treated as "no whole number" and returned unchanged. `ToEnglishNumber` already exists for this conversion, but it only maps the Persian range '۰'..'۹'. It leaves the Arabic-Indic digits '٠'..'٩' alone, and an Arabic keyboard layout, which many Persian users also have installed, produces exactly those.

The cause is simply that the parsing helpers never normalise their input. So the fix has two parts. First, widen `ToEnglishNumber` to cover both digit ranges. Second, run the text through it before parsing in `GetConfigNumber` and `CurrencyFormat`. I could add a separate normaliser, or parse with a Persian `CultureInfo`. However, .NET number parsing does not accept native digits even under fa-IR, and the file already has a public digit mapper, so extending that mapper keeps one place for the rule. I leave `ToPersianNumber` as it is, because it only ever produces Persian digits.

`ToEnglishNumber` dereferences its argument, and `GetConfigValue` returns null for an absent key. Both call sites therefore guard against null: a null value is still handed to `TryParse` as null, so a missing setting still reads as 0 and `CurrencyFormat(null)` still returns null. When the text does not parse, `CurrencyFormat` returns the original text, not the normalised copy, so "free" or a Persian non-number comes back exactly as it was given. When it does parse, the result is written in Latin digits, as it is for Latin input today; I say so in the summary comment. The `int.Parse(GeneralService.GetConfigValue(...))` call in the notification code goes through `GetConfigValue`, not these helpers, so it stays as it is. Every Latin-digit input gives the same result as before.

Some examples. With "sleepsec" stored as "۳۰", `GetConfigNumber` gives 0 today and 30 afterwards. With "٥" it gives 0 today and 5 afterwards. `CurrencyFormat("۱۸۵۰۰۰۰")` returns "۱۸۵۰۰۰۰" today and "1,850,000" afterwards. `CurrencyFormat("1850000")` stays "1,850,000". `ToEnglishNumber("٣٤")` returns "٣٤" today and "34" afterwards.

Tests should pin the Persian and Arabic-Indic cases of `CurrencyFormat`, the unchanged Latin case already asserted, a non-numeric string coming back untouched, and null staying null. For `GetConfigNumber`, one test should store a Persian-digit value and read it back, and another should check that a deleted key still yields 0.

@@ -37,10 +37,12 @@
 
         /// <summary>
         /// A missing, empty or non-numeric value reads as 0, the settings form's own default.
+        /// Persian or Arabic-Indic digits, as typed on those keyboards, read as their number.
         /// </summary>
         public static int GetConfigNumber(string key)
         {
-            int.TryParse(GetConfigValue(key), out int number);
+            string value = GetConfigValue(key);
+            int.TryParse(value == null ? null : ToEnglishNumber(value), out int number);
             return number;
         }
 
@@ -121,18 +123,25 @@
             return new string(text.Select(c => c >= '0' && c <= '9' ? (char)('۰' + c - '0') : c).ToArray());
         }
 
+        /// <summary>
+        /// Turns Persian and Arabic-Indic digits into Latin digits; other characters stay.
+        /// </summary>
         public static string ToEnglishNumber(string text)
         {
-            return new string(text.Select(c => c >= '۰' && c <= '۹' ? (char)('0' + c - '۰') : c).ToArray());
+            return new string(text.Select(c =>
+                c >= '۰' && c <= '۹' ? (char)('0' + c - '۰') :
+                c >= '٠' && c <= '٩' ? (char)('0' + c - '٠') : c).ToArray());
         }
 
         /// <summary>
-        /// "1250000" gives "1,250,000"; text that is no whole number comes back as it is.
+        /// "1250000" gives "1,250,000"; Persian or Arabic-Indic digits are read as well and the
+        /// result is written in Latin digits. Text that is no whole number comes back as it is.
         /// </summary>
         public static string CurrencyFormat(string text)
         {
             long number;
-            if (long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+            string digits = text == null ? null : ToEnglishNumber(text);
+            if (long.TryParse(digits, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
             {
                 return number.ToString("#,0", CultureInfo.InvariantCulture);
             }
